When the license reply's "config" object sends a key as an explicit null (for example "slides": null or "title": null), that null overwrites the default the field starts with. After deserialization, Slides, Menus, Title, Social and the other reference members can still be null, even though the file promises that callers can use them without null checks. Deserializing the config block should never leave null in any of its own string, list or nested-object members. A null key should leave the same value as a missing key, and any value actually sent should be kept.

Every reference field in this class starts life as either string.Empty or a fresh instance: the four strings, the Social, News, Theme and FeedRss objects, the three BannerInfo fields, the WebBrowser link and the two lists. The properties are plain pass-throughs to those fields. The header comment is honest about what that buys. A default object has no nulls, and one whose JSON simply omits a key has no nulls. A key sent as explicit null, however, still replaces the default with null under Json.NET's default settings. The Slides comment admits the same thing: the list can be enumerated without a null check "unless the JSON sets it to null".

The cause is how Json.NET handles a JSON null by default. With NullValueHandling left at Include, a null token is passed to the property setter as a real null. The setter stores it unchanged, and the carefully chosen default is gone. The initializers only protect against absent keys, not null ones. In a config block that comes from a server reply, a null is an ordinary way to say "nothing here". So this is the case where the file's promise breaks, and the breakage only shows up later as a NullReferenceException in whatever code enumerates Slides or calls a string method on Title.

I want the fix to live in this class, because the class is what defines these defaults. Json.NET honours the standard OnDeserialized callback from System.Runtime.Serialization, and it finds such a method even when it is private, as long as it takes a StreamingContext. A single private method, run once the object is filled, can check each reference field and put back the same default its initializer gives. That needs one new import, the method itself at the end of the class, and corrected comments where they currently say null survives.

The code suggests other routes, and I am rejecting them. I could coalesce in every setter, writing value ?? string.Empty and so on. That touches fourteen properties, and it also changes what plain code assignment does, which nobody asked for. I could add NullValueHandling.Ignore to each JsonProperty attribute. That is again fourteen separate touches, and it also affects serialization by dropping null members from the output. I could change the serializer settings where the reply is parsed, but that is probably done elsewhere, and every caller that deserializes this type would have to remember to do it. The callback keeps the rule next to the defaults it restores and leaves everything else alone.

Here is an example. For a config of {"debug": 1, "title": null, "slides": null}, the present code gives Debug 1, Title null and Slides null, and every other member keeps its initializer. With the callback, Debug is still 1, Title becomes "" and Slides becomes an empty list with Count 0. For {"debug": 1} with no title or slides key at all, both versions give Title "" and an empty Slides, because the initializers already cover missing keys. The null case now matches the missing case, which is exactly what the task asks.

Values the server actually sends must survive untouched. An explicit "" for title stays "". An explicit [] for menus stays an empty list. A non-empty list, or a populated social object, is not replaced, because the callback only acts when the field is null. The restore uses the same expressions as the initializers: string.Empty, new List of the right element type, and new DownloadSource() for the web browser. DownloadSource is the alias already in the file, so the restored value is the same plain SocialLink the field would have started with.

The int flags need nothing. They are value types, and a JSON null for a non-nullable int is a Json.NET conversion error, not a silent null, so the callback leaves them out. Members nested inside SocialLinks, NewsFeed, BannerInfo and the others are also outside this class. If one of their own fields comes back null, that belongs to those types. The callback covers only this block's own members, and the comments should say no more than that.

Assigning null through a setter in ordinary code still stores null; the callback only runs during deserialization. I will say so in the header, so the comment does not overpromise. LicenseResult creates its config with new AppConfig(), which is unaffected because no deserialization is involved there. LicenseResponse holds a config that is probably filled by Json.NET, and after deserialization that config will have no null reference members. Callers that already null-check will see non-null defaults instead of null. That is the intended difference and cannot break them.

Three comments become wrong and must be fixed. The header sentence says an explicit null "still replaces the default with null". The strings comment speaks only of a missing key. The Slides comment says "unless the JSON sets it to null". Each will instead describe the reset to defaults after deserialization. The WebBrowser and JsonProperty comments stay true as they are.

A test should deserialize a config in which every one of the fourteen reference keys is null. It should then assert that each string is "", each list is non-null and empty, and each nested object is a non-null instance. It should also check that a config with those keys missing gives the same result, that sent values, including "" and [], come through unchanged, and that the int flags still take exactly the integers sent.

@@ -4,10 +4,13 @@
  * news, menus, images, theme, web browser and feed. Each property reads and writes its backing
  * field directly, and the JSON key comes from its JsonProperty attribute, so renaming a C#
  * property keeps the wire name. Reference fields start as empty strings or new instances, so a
- * default object, or one whose JSON omits a key, has no nulls. With Json.NET's default settings, a
- * key sent as explicit null still replaces the default with null.
+ * default object, or one whose JSON omits a key, has no nulls. A key sent as explicit null is
+ * first stored as null by Json.NET, but once deserialization finishes each such member is set back
+ * to the default its field starts with, so a deserialized object has no nulls in its own members
+ * either. Assigning null through a setter in code is still stored as given.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DownloadSource = App.Licensing.SocialLink;
 using Newtonsoft.Json;
 
@@ -38,8 +41,9 @@
 		private int _ativarTranslation;
 
 		/// <summary>
-		/// Strings start empty rather than null, so a missing key leaves a value that string
-		/// methods can use without a null check.
+		/// Strings start empty rather than null, and a key sent as null is reset to empty after
+		/// deserialization, so a missing or null key leaves a value that string methods can use
+		/// without a null check.
 		/// </summary>
 		private string _linkUpdate = string.Empty;
 
@@ -52,8 +56,8 @@
 		private SocialLinks _social = new SocialLinks();
 
 		/// <summary>
-		/// New instances start with an empty list, so Slides can be enumerated without a null check
-		/// unless the JSON sets it to null.
+		/// New instances start with an empty list, and a JSON null is reset to an empty list after
+		/// deserialization, so Slides can be enumerated without a null check.
 		/// </summary>
 		private List<BannerInfo> _slides = new List<BannerInfo>();
 
@@ -390,5 +394,29 @@
 				_feedRss = value;
 			}
 		}
+
+		/// <summary>
+		/// Json.NET calls this once the object is filled. A key sent as explicit null has replaced
+		/// the field's default with null; this puts the same default back. Values that were sent,
+		/// including empty strings and empty lists, are kept as they are.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreDefaults(StreamingContext context)
+		{
+			_linkUpdate = _linkUpdate ?? string.Empty;
+			_title = _title ?? string.Empty;
+			_phrase = _phrase ?? string.Empty;
+			_linkPhrase = _linkPhrase ?? string.Empty;
+			_social = _social ?? new SocialLinks();
+			_slides = _slides ?? new List<BannerInfo>();
+			_news = _news ?? new NewsFeed();
+			_menus = _menus ?? new List<ToolLink>();
+			_logo = _logo ?? new BannerInfo();
+			_mineLogo = _mineLogo ?? new BannerInfo();
+			_mineSlide = _mineSlide ?? new BannerInfo();
+			_theme = _theme ?? new ColorOption();
+			_webBrowser = _webBrowser ?? new DownloadSource();
+			_feedRss = _feedRss ?? new ForumConfig();
+		}
 	}
 }
